Logging a flow graph, a flow row or an app contract tells us almost nothing about its contents. Every list shows up as a collection type name, an unset value looks the same as an empty one, and a graph's blank quiet-day figure does not say whether there were no rows or only undated ones. We want the logged text of these three to show list sizes or contents, exact culture-independent timestamps, and why the quiet figure is unknown or zero. Only that text may change; the serialized response and the property values must stay as they are.

These types are records, so whatever a log statement or a failed assertion prints for them comes from the text the language synthesizes. That text walks the public properties and calls the ordinary string conversion on each. It works for numbers, booleans and names, but not for a list such as RowDoubts, which is declared as IReadOnlyList<RowContractDoubt>. A list or array converts to its own type name, so the part of a row that explains its reliability turns into noise.

QuietDays has a subtler version of the same problem. It is null when LastRow is null and also when Undated is true, and a null prints as nothing at all. It also clamps with Math.Max(0, ...), so a newest row stamped ahead of the local clock yields the same 0 as a row from this morning. Both choices suit the property, because a page should not show a negative figure. Someone reading a log wants the cause, though, and that is lost.

The hook I want is PrintMembers. For a sealed record deriving straight from object, declaring a private bool PrintMembers(StringBuilder) replaces only the part between the braces, and the synthesized ToString still supplies the type name and the braces around it. Any place that already logs one of these objects therefore benefits without being touched. Because the method is private, it adds nothing to the public surface that a serializer would pick up. A new public property with a summary string would probably have leaked into the response.

For the graph I print sizes instead of contents. Expanding every recent row inside a graph could make one log entry enormous, and a row can be logged by itself. A bare count hides two things worth knowing, so I qualify it: how many contracts were trimmed, taken from Truncation being non-null, and how many recent rows have FindingClockUnknown set. The second helps when a graph looks quiet or undated and I need to see whether the clocks are to blame.

The quiet figure gets a small private method, DescribeQuiet. It tests Undated first, then a null LastRow, then a LastRow later than the current time, and only then falls through to the plain number. Putting Undated first matters because an undated graph may well have no LastRow either, and "rows exist, none dated" is the more precise statement. QuietDays itself keeps its expression, so callers of the property get the number or null they get now.

Take a graph with Undated true and LastRow null. Today its text contains "QuietDays = " followed by nothing, which is exactly what a graph with no rows gives. With the new text the first reads "QuietDays = unknown (rows exist, none dated)" and the second "QuietDays = unknown (no LastRow)". If LastRow is an hour ahead of the machine's clock, the property still returns 0, and the log reads "QuietDays = 0 (LastRow is ahead of this clock)".

Contracts are simpler. Suppose one runs from "orders" to "ledger" with three pulled calls and a TotalCalls of 1200. At present Calls prints as a type name, followed by the total and by the display strings, where Truncation gives "… 1,197 more" under an English culture. The new text is "AppContract { From = orders, To = ledger, Calls = 3, TotalCalls = 1200 }". I leave Label and Truncation out of it deliberately: both derive from the two counts already printed, and their N0 grouping depends on the culture. The properties themselves stay. The code that keeps a list of AppContract and falls back to an empty array of them is unaffected, since neither the constructor nor the members change shape.

A row does deserve its contents, because it is the unit somebody investigates. Reasons, RowFits and RowDoubts are joined inside brackets, while Endpoints and ContractHits stay as counts to keep the line bounded. Reasons go through whatever text RowReason gives for itself, which still has to be checked; if it turned out to be a plain class, the output would be no worse than it is now. A missing StatusCode or SourceRowId prints as "null", so a status nobody recorded can be told from one recorded as an empty string.

RowContractFit and RowContractDoubt hold only scalars, so their own record text is already legible and I leave it alone. Nested several times inside a row it would be wordy, so each gets an internal ToLogText with the direction and the verdict. A fit adds ", clock in span" only when Is_real_event_clock is true. The comment on that property says it is always false for a Questioned fit, which never has a span, so printing "clock outside span" in the false case would assert something untrue.

Timestamps need one shared rule, so a file-local helper, Stamp, formats them with the round-trip pattern and the invariant culture. The default conversion follows the current culture and drops fractions of a second, which makes two close events look simultaneous. Null prints as "null". DateTimeOffset.MinValue prints as "MinValue", not as a generic "none", because for SourceVendorTs it is the convention for having no real clock, whereas in At it would point to a placeholder leaking through. Merging the two cases would hide precisely that fault.

There are limits I accept. The new text reads Count on the lists, so a list explicitly set to null would now throw while being logged, where the synthesized text would have printed a blank. The types declare those lists as non-nullable and RowDoubts defaults to an empty list, so I prefer not to scatter fallbacks. A hand-written member list also has to be extended when a property is added, which is the usual price of this hook.

Tests should pin the three quiet cases by their wording, using a LastRow well in the future for the clamped one so that timing cannot disturb it. For a row, I would assert that a null StatusCode and an empty one give different text, that a default SourceVendorTs reads "MinValue", and that a covered and an uncovered doubt both appear with their direction. Running the timestamp assertion under a non-English culture guards the invariant formatting. A last check that the serialized graph has no new fields protects the response.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NorlaRix.Core.Relationships.Flow;
 
@@ -55,6 +57,34 @@
   public int? QuietDays => LastRow is { } t && !Undated
     ? (int)Math.Max(0, (DateTimeOffset.UtcNow - t).TotalDays)
     : null;
+
+  /// <summary>
+  /// The text between the braces of <c>ToString</c>, so a logged graph reads as sizes and clocks.
+  /// The synthesized version would print each list as its type name. Private, so it never reaches
+  /// the serialized response.
+  /// </summary>
+  private bool PrintMembers(StringBuilder builder) {
+    var trimmed = Contracts.Count(c => c.Truncation is not null);
+    var clockless = RecentRows.Count(r => r.FindingClockUnknown);
+    builder.Append(CultureInfo.InvariantCulture, $"App = {App}, Incoming = {Incoming.Count}, Outgoing = {Outgoing.Count}, SelfCount = {SelfCount}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"Contracts = {Contracts.Count} ({trimmed} trimmed), ");
+    builder.Append(CultureInfo.InvariantCulture, $"RecentRows = {RecentRows.Count} ({clockless} without a vendor clock), ");
+    builder.Append(CultureInfo.InvariantCulture, $"Truncated = {Truncated}, TotalRows = {TotalRows}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"LastInteraction = {FlowLogText.Stamp(LastInteraction)}, LastRow = {FlowLogText.Stamp(LastRow)}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"Undated = {Undated}, QuietDays = {DescribeQuiet()}");
+    return true;
+  }
+
+  /// <summary>
+  /// <see cref="QuietDays"/> with its cause: null has two of them, and 0 also covers a newest row
+  /// stamped ahead of our own clock.
+  /// </summary>
+  private string DescribeQuiet() => this switch {
+    { Undated: true } => "unknown (rows exist, none dated)",
+    { LastRow: null } => "unknown (no LastRow)",
+    { LastRow: var t } when t > DateTimeOffset.UtcNow => "0 (LastRow is ahead of this clock)",
+    _ => $"{QuietDays}",
+  };
 }
 
 /// <summary>
@@ -170,6 +200,25 @@
   /// — the process of reading the rows in context is the point, not the deliverable.
   /// </summary>
   public IReadOnlyList<RowContractDoubt> RowDoubts { get; init; } = [];
+
+  /// <summary>
+  /// The text between the braces of <c>ToString</c>: the pair key first, then the verdict, the
+  /// clocks and what each contract said. Endpoints and hits are counted only, to bound the line.
+  /// </summary>
+  private bool PrintMembers(StringBuilder builder) {
+    var fits = string.Join("; ", RowFits.Select(f => f.ToLogText()));
+    var doubts = string.Join("; ", RowDoubts.Select(d => d.ToLogText()));
+    var rowId = SourceRowId?.ToString(CultureInfo.InvariantCulture) ?? "null";
+    builder.Append(CultureInfo.InvariantCulture, $"Source = {Source}, Kind = {Kind}, Destination = {Destination}, StatusCode = {StatusCode ?? "null"}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"Outcome = {Outcome}, Reasons = [{string.Join("; ", Reasons)}], ");
+    builder.Append(CultureInfo.InvariantCulture, $"At = {FlowLogText.Stamp(At)}, FindingClockUnknown = {FindingClockUnknown}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"SourceRowId = {rowId}, SourceRowHash = {SourceRowHash}, SourceVendorTs = {FlowLogText.Stamp(SourceVendorTs)}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"VendorFirstSeen = {FlowLogText.Stamp(VendorFirstSeen)}, VendorLastSeen = {FlowLogText.Stamp(VendorLastSeen)}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"SpansMultipleDays = {SpansMultipleDays}, EstimationBasis = {EstimationBasis}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"EventCount = {EventCount}, RealStampedCount = {RealStampedCount}, Endpoints = {Endpoints.Count}, ");
+    builder.Append(CultureInfo.InvariantCulture, $"ContractHits = {ContractHits.Count}, RowFits = [{fits}], RowDoubts = [{doubts}]");
+    return true;
+  }
 }
 
 /// <summary>
@@ -196,6 +245,9 @@
   /// problem to resolve.
   /// </summary>
   public bool CoveredByIt { get; init; }
+
+  /// <summary>Short form for the list inside a logged <see cref="FlowRow"/>.</summary>
+  internal string ToLogText() => $"{ContractFrom} -> {ContractTo} {(CoveredByIt ? "covered" : "not covered")}";
 }
 
 /// <summary>
@@ -228,6 +280,9 @@
   /// its own honest band or didn't.
   /// </summary>
   public bool Is_real_event_clock { get; init; }
+
+  /// <summary>Short form for the list inside a logged <see cref="FlowRow"/>. Silent about the clock when false: a Questioned fit has no span to be outside of.</summary>
+  internal string ToLogText() => $"{ContractFrom} -> {ContractTo} {Fit}{(Is_real_event_clock ? ", clock in span" : "")}";
 }
 
 /// <summary>
@@ -264,4 +319,23 @@
   public string? Truncation => TotalCalls <= Calls.Count
     ? null
     : $"… {TotalCalls - Calls.Count:N0} more";
-}
+
+  /// <summary>The text between the braces of <c>ToString</c>. Label and Truncation are left out: both follow from the two counts.</summary>
+  private bool PrintMembers(StringBuilder builder) {
+    builder.Append(CultureInfo.InvariantCulture, $"From = {From}, To = {To}, Calls = {Calls.Count}, TotalCalls = {TotalCalls}");
+    return true;
+  }
+}
+
+/// <summary>Formatting shared by the log text of the flow records.</summary>
+file static class FlowLogText {
+  /// <summary>
+  /// Round-trip, culture-independent timestamp. <c>MinValue</c> is named rather than folded into
+  /// "null", so a leaked placeholder stays recognisable.
+  /// </summary>
+  public static string Stamp(DateTimeOffset? time) => time switch {
+    null => "null",
+    { } t when t == DateTimeOffset.MinValue => "MinValue",
+    { } t => t.ToString("O", CultureInfo.InvariantCulture),
+  };
+}
